Wire shaping follows different rules depending on whether a connected node changes diagram in the same transaction. When one does, bounds changes on elements that are not nodes are never shaped, the start-wiring and force-shaping tags are ignored, and a shaping failure escapes as an exception. Please make one policy cover every transaction: shape all wire-shaping elements, respect the tags, and report shaping failures as a fatal result. Nodes that changed diagram must still be left to auto wiring. Otherwise an unrelated move in the same transaction can leave wires badly laid out.

The present HandleWires does two jobs, parenting and shaping, and its shaping code exists twice. One copy sits in the branch that runs when nodeMoveChanges has any entry, meaning a connected Node has changed Diagram. The other copy sits in the else branch. The two copies have drifted apart, so the presence of one moved node decides how every other element in the transaction is treated.

The first difference is which elements count. The move branch asks for BoundsChanges<Node>() and re-wraps each result as a BoundsChange<IWireShapingElement>. The else branch asks for BoundsChanges<IWireShapingElement>() directly. The re-wrapping compiles only because a Node is usable as an IWireShapingElement, so the interface query is the wider of the two. Any element that implements the interface without being a Node is therefore shaped in an ordinary transaction and silently dropped when a connected node moves alongside it.

The second difference is the tags. The else branch skips shaping when the parent transaction carries StartWiring without ForceShapingAlways, and its comment states this as the general intention. The move branch never reads the tags, so it shapes even while wiring is starting. The third difference is failure: the else branch turns any exception from reading the tags or shaping into FatalError, while the same WiringOperations.ShapeWires call in the move branch has no handler around it and lets the exception leave the rule.

Take a transaction in which connected node N1 moves to another diagram, node N2 gets new bounds in place, and an element E that implements IWireShapingElement but is not a Node also gets new bounds. With no wiring tags, the present code passes only N2 to ShapeWires, and E is lost. Under the new code the interface query returns both, N1 is filtered out if it has a bounds change too, and ShapeWires receives N2 and E. Without the move of N1, the present code already shapes N2 and E, so the new result matches what the same edits get on their own.

Now put a StartWiring tag on the parent transaction of that example. The present code still shapes N2, because the move branch does not look at tags. The new code sees StartWiring without ForceShapingAlways and returns Success before it collects any bounds changes. If ForceShapingAlways is present as well, the early return does not apply, and N2 and E are both shaped. The new condition is the exact negation of the present one, so ordinary transactions get the same decision as before.

I could patch the move branch by copying the tag check, the wider query and the catch into it, but that would leave two copies free to drift again. The code in Execute already points to a better structure, because it collects step results in a list so that further steps can be combined by GetEffectiveResult. I therefore split the work into ParentMovedWires, which validates moves and parents wires, and ShapeWiresForBoundsChanges, which owns the whole shaping policy. Each rule then exists in one place.

The order of the steps matters. The existing comment says that parenting must happen before shaping so that wires are laid out inside their new diagram, and Execute keeps that order. It also has to stop after a FatalError from the first step. Today such a return leaves HandleWires before anything is shaped, and adding both results unconditionally would start changing wires in a transaction that is already rejected. With the check in place, a rejected move still hands GetEffectiveResult a list with the single FatalError. A successful run now hands it two results instead of one, which should combine to Success, though I want a test to confirm that.

Nodes that changed diagram stay excluded, because auto wiring lays out their wires and shaping them here would do the work twice. The shaping step finds them with the same Connected filter that the parenting step uses. It must be the same filter: an unconnected node that changes diagram is not excluded today, and widening the set would change which bounds changes are passed on. I add a sentence to the comment on the parenting side so that nobody changes one filter alone. ForceShapingAlways does not override the exclusion, since it only decides whether shaping runs at all.

I build the exclusion set as a HashSet<IWireShapingElement>, because the bounds changes now expose their target through the interface rather than as a Node. The set is filled inside the shaping step, after parenting has finished, which is also when the present code evaluates its query. In an ordinary transaction the set is empty, so the filter removes nothing. The re-wrapping goes away, because the changes already have the type that ShapeWires accepts in the else branch.

The try block covers the whole shaping step, including reading context.ParentTransaction.Tags and collecting the bounds changes, as it does in the else branch now. This has one consequence for moves: a problem while reading the tags now gives FatalError, where the move branch would not have noticed it. Ordinary transactions already behave this way, so it is part of having one policy. I leave WiringOperations.ParentWires outside any catch, because the need here concerns shaping failures, and swallowing parenting exceptions would be a separate decision. The CA1031 suppression therefore moves to the shaping method, which is the only one that still has a general catch.

One small difference remains for ordinary transactions. The else branch calls ShapeWires even when there are no bounds changes, while the shared code keeps the Any() guard from the move branch and skips the call. Shaping an empty sequence is probably a no-op, so I expect no visible effect. I also still have to check which types besides Node implement IWireShapingElement. If Wire itself does, a moved wire with a bounds change would now reach ShapeWires, and it would be worth confirming that this does not disturb auto wiring.

The tests should pin down the mixed transaction above: N2 and E shaped, N1 left alone. The same transaction should then run with StartWiring, expecting no shaping, and with both tags, expecting N2 and E again. A further test should make shaping throw during a move and expect FatalError instead of an exception. Finally, a connected border node moved to another structure should still be rejected, with no wires shaped afterwards, and an ordinary bounds change without tags should be shaped as it is now.

@@ -21,19 +21,24 @@
         {
             List<TransactionResultStatus> results = new List<TransactionResultStatus>();
 
-            // Only one step feeds the result list today, but collecting into a list lets further
-            // steps be combined by GetEffectiveResult.
-            results.Add(this.HandleWires(transactionItems, context));
+            // Wires are parented first and shaped second. A rejected move leaves nothing worth
+            // shaping, so a FatalError from the first step skips the second one.
+            TransactionResultStatus parentingResult = this.ParentMovedWires(transactionItems);
+            results.Add(parentingResult);
+            if (parentingResult != TransactionResultStatus.FatalError)
+            {
+                results.Add(this.ShapeWiresForBoundsChanges(transactionItems, context));
+            }
 
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Thereisnospecifictypeofexceptionthrown")]
+        /// <summary>
+        /// Rejects moves that cannot be wired and parents the wires of connected nodes that changed diagram.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private TransactionResultStatus HandleWires(List<TransactionItem> transactionItems, TransactionContext context)
+        private TransactionResultStatus ParentMovedWires(List<TransactionItem> transactionItems)
         {
-            TransactionResultStatus result = TransactionResultStatus.Success;
-
             // A connected border node moved to another structure is rejected outright, before any
             // wire parenting or shaping is attempted.
             var invalidNodeMoveChanges = transactionItems.ChildMoveChanges<BorderNode, Structure>().Where(c => c.Child.Connected);
@@ -46,7 +51,8 @@
             }
 
             // Only connected nodes matter here; unconnected nodes that changed diagrams have no
-            // wires to carry along.
+            // wires to carry along. The shaping step must use the same filter to find the nodes
+            // that it leaves to auto wiring.
             var nodeMoveChanges = transactionItems.ChildMoveChanges<Node, Diagram>().Where(c => c.Child.Connected);
             if (nodeMoveChanges.Any())
             {
@@ -68,49 +74,52 @@
                 // Parenting must happen before shaping so that the wires are laid out inside their
                 // new diagram.
                 WiringOperations.ParentWires(nodeMoveChanges, wireMoveChanges);
+            }
+
+            return TransactionResultStatus.Success;
+        }
+
+        /// <summary>
+        /// Shapes the wires affected by bounds changes, whether or not nodes changed diagram in the same transaction.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Thereisnospecifictypeofexceptionthrown")]
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
+        private TransactionResultStatus ShapeWiresForBoundsChanges(List<TransactionItem> transactionItems, TransactionContext context)
+        {
+            try
+            {
+                // Reads the tags of the parent transaction, so this rule depends on the caller
+                // having tagged that transaction rather than this batch. Shaping is skipped only
+                // when StartWiring is present without ForceShapingAlways.
+                var wiringTags = context.ParentTransaction.Tags.OfType<WiringTransactionTag>();
+                if (wiringTags.Where(t => t.WiringTransaction == WiringTransaction.StartWiring).Any() &&
+                    !wiringTags.Where(t => t.WiringTransaction == WiringTransaction.ForceShapingAlways).Any())
+                {
+                    return TransactionResultStatus.Success;
+                }
 
                 // We need to layout any wires that needed to be relayout to compensate for the nodes
                 // being moved around.  We exclude nodes that have changed parents because they are auto wiring
                 // and auto wiring handles all of the layout for their wires.
-                var boundsChanges = transactionItems.BoundsChanges<Node>();
-                var nodesThatHaveChangedParents = nodeMoveChanges.Select(c => c.Child);
+                var boundsChanges = transactionItems.BoundsChanges<IWireShapingElement>();
+                var nodesThatHaveChangedParents = new HashSet<IWireShapingElement>(
+                    transactionItems.ChildMoveChanges<Node, Diagram>().Where(c => c.Child.Connected).Select(c => c.Child).Cast<IWireShapingElement>());
                 // Nodes that changed parent are skipped because auto wiring lays out their wires;
                 // shaping them here as well would lay them out twice.
                 var boundsChangesWithoutParentMoves = boundsChanges.Where(c => !nodesThatHaveChangedParents.Contains(c.TargetElement));
                 if (boundsChangesWithoutParentMoves.Any())
                 {
-                    // Re-wraps each Node bounds change as an IWireShapingElement change, keeping
-                    // the old and new bounds and the originating transaction item.
-                    WiringOperations.ShapeWires(boundsChangesWithoutParentMoves.Select(c => new BoundsChange<IWireShapingElement>(c.TargetElement, c.OldBounds, c.NewBounds, c.TransactionItem)));
+                    WiringOperations.ShapeWires(boundsChangesWithoutParentMoves);
                 }
             }
-            else
+            catch
             {
-                // we want to shape on all bounds changes unless we are starting to wire, or whenever we have declared
-                // to always force shaping.
-                try
-                {
-                    // Reads the tags of the parent transaction, so this rule depends on the caller
-                    // having tagged that transaction rather than this batch.
-                    var wiringTags = context.ParentTransaction.Tags.OfType<WiringTransactionTag>();
-                    // Shaping is skipped only when StartWiring is present without
-                    // ForceShapingAlways; with no wiring tags at all, every bounds change is
-                    // shaped.
-                    if (!wiringTags.Where(t => t.WiringTransaction == WiringTransaction.StartWiring).Any() ||
-                        wiringTags.Where(t => t.WiringTransaction == WiringTransaction.ForceShapingAlways).Any())
-                    {
-                        WiringOperations.ShapeWires(transactionItems.BoundsChanges<IWireShapingElement>());
-                    }
-                }
-                catch
-                {
-                    // Any exception while reading tags or shaping is reported as FatalError
-                    // instead of propagating out of the rule.
-                    return TransactionResultStatus.FatalError;
-                }
+                // Any exception while reading tags or shaping is reported as FatalError
+                // instead of propagating out of the rule.
+                return TransactionResultStatus.FatalError;
             }
 
-            return result;
+            return TransactionResultStatus.Success;
         }
     }
 }
